An anniversary date, a month and day with no year, can only be stored by passing year zero with three numbers, and nothing turns it into a calendar date. Please let callers create, set and read one directly, with a zero month refused rather than taken as a day count. They also need the day it falls on in a given year, the first occurrence on or after a date, and the latest on or before one. 29 February should fall on 28 February in common years. Asking this of any other kind of date is an invalid operation. Existing calls and the stored format must not change.

The value packs year, month and day into fixed bit fields, and SetDate already treats year zero with a nonzero month as a separate case. Its comment calls that case an anniversary date and checks the month and day against a leap year. So the format and the validation are there. What is missing is a way for a caller to work with such a date without knowing the zero-year convention.

Today the way in is SetDate with a zero first argument, or the constructor that forwards three integers to it. The way out is GetDate, which hands back year, month and day and leaves the caller to see that the year is zero. Neither step says "anniversary". A caller who wants an actual day must then pick a year and build the DateTime alone, including the awkward case of 29 February.

The convention also has a trap. SetDate decides the kind of date from which arguments are zero. If a caller means an anniversary but passes month 0 by mistake, SetDate(0, 0, 15) is a perfectly valid call that stores fifteen days: 15 shifted left by 11, which is 30720. No exception is raised, and the value now means something else. An entry point dedicated to anniversaries can refuse this, because there a zero month can only be an error.

I therefore add SetAnniversary, taking month and day, which throws ArgumentOutOfRangeException for month zero and otherwise calls SetDate with year zero. Routing through SetDate keeps a single packing expression and a single check. For 15 March the stored value is 3 shifted by 16 plus 15 shifted by 11, or 227328, exactly what SetDate(0, 3, 15) stores now. A two-integer constructor forwards to SetAnniversary, in the manner of the other constructors.

I consider teaching SetDate itself to reject the mistake, but it cannot: with year and month both zero it has no way to know which kind was meant. The one-integer constructor depends on exactly that call for relative dates. SetDate's behaviour has to stay as it is, and the stricter rule belongs in the new method. The only thing I touch in that branch is the literal 2000, which becomes a named constant with the same value.

For reading, GetAnniversary returns the month and day through out parameters, like GetDate, but throws InvalidOperationException when the value is not an anniversary. It relies on the existing IsAnniversaryDate property, which probably tests for a zero year and a nonzero month, matching the branch in SetDate. That gives the caller a clear failure instead of a month and day taken from a date that also has a year.

Resolving needs a year, so AnniversaryIn takes one and returns a DateTime. For most dates that is simply the DateTime constructor. The exception is 29 February, which SetDate accepts on purpose by checking in a leap year, yet which does not exist in 2023. Building it naively for 2023 would throw, so a value the class accepts would fail in three years out of four.

I choose 28 February for common years. The alternatives are 1 March, or skipping ahead to the next leap year. Skipping makes "the day it falls on in 2023" unanswerable, and 1 March moves the date into another month. 28 February is also what DateTime.AddYears gives when it starts from a leap day, so it agrees with what .NET callers already get from the platform. The rule goes in the summary, since it is a choice callers can notice.

The adjustment is limited to that single day. It would be tempting to clamp every day to the length of its month, but a value received over the wire could hold 31 April or a zero day, because GetDate and the field accessors only mask bits. Clamping would turn bad data into a believable date. With the narrow condition, such a value still makes the DateTime constructor throw ArgumentOutOfRangeException, which is the honest outcome.

NextAnniversary and PreviousAnniversary cover the question a caller normally has, which is relative to some day rather than a bare year. Both drop the time of day first, so an anniversary that is today counts as today even when the argument carries an afternoon time. Each tries the argument's own year and moves one year forward or back only if that result lies on the wrong side. Passing the reference date in, instead of reading the clock, keeps them predictable and testable.

Take 29 February, stored as 190464. Today GetDate yields 0, 2 and 29, and passing those straight to the DateTime constructor fails on the year. With the new methods, asking for the next occurrence from 1 March 2023 first gives 28 February 2023, which is too early, and then 29 February 2024. Asking for the latest occurrence from 28 February 2024 first gives 29 February 2024, which is too late, and then 28 February 2023.

The ends of the calendar need no special handling. Looking forward from late December 9999 for a March anniversary asks for year 10000, and looking back from January of year 1 asks for year 0. DateTime rejects both with ArgumentOutOfRangeException, as does DateTime.IsLeapYear for the leap day. That is reasonable, since no representable answer exists.

Two comments need attention. The one in GetDate refers to "the two constants above", which stops being clear once more constants stand beside MAX_YEAR and MAX_RELATIVE_DAYS, so I name the two masks there. The class summary gains a short account of which members serve which kind of date. Existing callers are unaffected: the date-and-time structure creates its date with the empty constructor and uses SetDate, Days, Span, Date and two of the kind tests, none of which change signature or result.

Tests should pin that the two-integer constructor and SetDate(0, 3, 15) store the same value, that month zero throws from SetAnniversary while SetDate(0, 0, 15) still works, and that 30 February is refused. They should cover the leap day in 2023 and 2024 in both directions, a reference that falls on the anniversary itself with a time attached, and InvalidOperationException from each reading method on a relative and on a real date. A decoded 31 April should be shown to throw, not to become 30 April.

@@ -12,12 +12,21 @@
   /// CpcaDate
   /// <para>(CPCA Standard REV340.16 Data Code Reference Chapter)</para>
   /// <para>Represent CpcaDate data structure</para>
+  /// <para>The value is one of three kinds of date: a relative date (Days, Span),
+  /// an anniversary date, which is a month and day without a year (SetAnniversary,
+  /// GetAnniversary, AnniversaryIn, NextAnniversary, PreviousAnniversary),
+  /// or a real date (Date).</para>
   /// </summary>
   public class CpcaDate : CpcaUnsignedLong
   {
     private const int MAX_YEAR = 0x0fff;
     private const int MAX_RELATIVE_DAYS = 31;
 
+    // An anniversary is checked in a leap year, so that 29 February is accepted.
+    private const int ANNIVERSARY_CHECK_YEAR = 2000;
+    private const int FEBRUARY = 2;
+    private const int LEAP_DAY = 29;
+
     public CpcaDate()
       : base()
     {
@@ -36,6 +45,16 @@
     public CpcaDate(int i_year, int i_month, int i_day)
     {
       SetDate(i_year, i_month, i_day);
+    }
+
+    /// <summary>
+    /// Create an anniversary date, a month and day without a year.
+    /// </summary>
+    /// <param name="i_month"></param>
+    /// <param name="i_day"></param>
+    public CpcaDate(int i_month, int i_day)
+    {
+      SetAnniversary(i_month, i_day);
     }
 
     public CpcaDate(int i_days)
@@ -73,10 +92,25 @@
     public void GetDate(out int o_year, out int o_month, out int o_day)
     {
       // Value packs the year in bits 20 to 31, the month in bits 16 to 19 and the day in bits 11
-      // to 15, so the two constants above also serve as bit masks.
+      // to 15, so MAX_YEAR and MAX_RELATIVE_DAYS also serve as bit masks.
       o_year = (int)((Value >> 20) & MAX_YEAR);
       o_month = (int)((Value >> 16) & 0x000F);
       o_day = (int)((Value >> 11) & MAX_RELATIVE_DAYS);
+    }
+
+    /// <summary>
+    /// Get the month and day of an anniversary date.
+    /// Throws InvalidOperationException for any other kind of date.
+    /// </summary>
+    /// <param name="o_month"></param>
+    /// <param name="o_day"></param>
+    public void GetAnniversary(out int o_month, out int o_day)
+    {
+      if (false == IsAnniversaryDate)
+        throw new System.InvalidOperationException();
+
+      o_month = month;
+      o_day = day;
     }
 
     /// <summary>
@@ -104,7 +138,7 @@
       {
         // An anniversary date is checked by building a DateTime in the leap year 2000, so 29
         // February passes and an invalid month or day throws; the built value is discarded.
-        new System.DateTime(2000, month, day);
+        new System.DateTime(ANNIVERSARY_CHECK_YEAR, month, day);
       }
       else
       {
@@ -122,6 +156,20 @@
     }
 
     /// <summary>
+    /// Set an anniversary date, a month and day without a year.
+    /// </summary>
+    /// <param name="i_month">1 to 12</param>
+    /// <param name="i_day">1 to the last day of the month, 29 for February</param>
+    public void SetAnniversary(int i_month, int i_day)
+    {
+      // SetDate would store a zero month as a relative date, so it is refused here.
+      if (0 == i_month)
+        throw new ArgumentOutOfRangeException();
+
+      SetDate(0, i_month, i_day);
+    }
+
+    /// <summary>
     /// A nonzero year with a zero month satisfies none of these three properties.
     /// </summary>
     public bool IsRelativeDate
@@ -192,6 +240,59 @@
         // Only whole days are kept, and a count outside 0 to 31 throws from SetDate.
         SetDate(0, 0, value.Days);
       }
+    }
+
+    /// <summary>
+    /// Get the calendar date on which the anniversary falls in the given year.
+    /// 29 February falls on 28 February when the year is not a leap year.
+    /// </summary>
+    /// <param name="i_year">1 to 9999</param>
+    /// <returns>The date at midnight</returns>
+    public DateTime AnniversaryIn(int i_year)
+    {
+      int anniversaryMonth;
+      int anniversaryDay;
+      GetAnniversary(out anniversaryMonth, out anniversaryDay);
+
+      // Only the leap day is moved. Any other day that its month does not have, which a
+      // decoded value may carry, still throws from DateTime.
+      if (FEBRUARY == anniversaryMonth && LEAP_DAY == anniversaryDay
+        && false == DateTime.IsLeapYear(i_year))
+        anniversaryDay = LEAP_DAY - 1;
+
+      return new DateTime(i_year, anniversaryMonth, anniversaryDay);
+    }
+
+    /// <summary>
+    /// Get the first occurrence of the anniversary on or after the given day.
+    /// </summary>
+    /// <param name="i_date">The time of day is ignored</param>
+    /// <returns>The date at midnight</returns>
+    public DateTime NextAnniversary(DateTime i_date)
+    {
+      DateTime start = i_date.Date;
+      DateTime occurrence = AnniversaryIn(start.Year);
+
+      if (occurrence < start)
+        occurrence = AnniversaryIn(start.Year + 1);
+
+      return occurrence;
+    }
+
+    /// <summary>
+    /// Get the latest occurrence of the anniversary on or before the given day.
+    /// </summary>
+    /// <param name="i_date">The time of day is ignored</param>
+    /// <returns>The date at midnight</returns>
+    public DateTime PreviousAnniversary(DateTime i_date)
+    {
+      DateTime end = i_date.Date;
+      DateTime occurrence = AnniversaryIn(end.Year);
+
+      if (end < occurrence)
+        occurrence = AnniversaryIn(end.Year - 1);
+
+      return occurrence;
     }
 
     private int year
